The print options dialog repeats the same work for its two drop-downs. The colour style list and the print style list are each filled from an enum. Each is then walked by its own long chain of name comparisons that swaps in the translated texts, and the print style list also removes two entries it has only just added. Adding or renaming a choice means touching several spots that can drift apart. Have both lists set up the same way, with each choice tied to its text in one place. The entries, their order, texts and default selections must stay exactly as they are.

The constructor prepares two combo boxes, and both go through the same three stages: fill the list from an enum, select a default, then replace raw member names with translated texts. Only the first two stages are shared, through `InitializeCombo`. The third is written out by hand for each combo as a loop over the items, with one `if` block per translated enum member. Every block has the same shape: compare `item.DisplayText` with a member name ignoring case, assign a static string, `continue`.

What differs between those blocks is purely data, a pairing of a member with a text. The pairing is spread over two spots, though. The text sits in a static field such as `sm_printStyleMonthlyString`, and the member it belongs to appears only inside the loop. Someone giving a text to another print style has to add a field and then a matching branch, and nothing complains if the branch is forgotten. The item simply keeps its raw enum name.

The print style loop does a second job as well. `InitializeCombo` adds every member of `SchedulePrintStyle`, including `Workdays` and `CurrentWeekAndNextWeek`, and the constructor then looks for those two by name, collects them in `itemsToRemove`, and removes them in a further loop. The temporary list exists only because the items cannot be removed while they are being enumerated. If the two members never enter the list, neither the collecting nor the second loop has a reason to exist.

So I make the pairing explicit. Two static dictionaries, one per combo, map member names to texts and take the place of the eight separate string fields. `InitializeCombo` receives the dictionary and, optionally, the members to leave out, and does all the stages itself. The constructor is left with one call per combo, which states what the combo holds and which value it starts with.

The dictionaries stay static on purpose. The comment above the current fields says the texts are read once, when the type is first used, and that a later change of UI culture does not update them. Building the dictionaries inside the constructor would read the resources for each new instance, which is a different behaviour, even if arguably a nicer one. That is a separate decision, so static initialisation remains and the comment stays true.

I consider a smaller helper that takes one member and one text, finds the item and renames it, called eight times. It reads well but hides a trap. Items are found by their display text, and that text is exactly what gets replaced. If some translation happens to equal the name of another enum member, a later call can match an item that is already renamed and overwrite it. The present loops avoid this because each item is visited once and leaves through `continue`. A single pass with a dictionary lookup keeps that property.

Another option is to key the dictionaries by the enum values and look items up by the value they carry. I prefer to keep matching on `DisplayText`, because this is how the code already identifies items, and the comment in `InitializeCombo` states that the display text starts as the member name. The comparison today ignores case with `StringComparison.OrdinalIgnoreCase`, so the dictionaries use `StringComparer.OrdinalIgnoreCase`, which gives the same rule.

Take the print style item `Month`. Today its text is compared with the two unwanted names, then with `Day`, `Week` and finally `Month`, where it receives `sm_printStyleMonthlyString`, which holds `SchedulePageStrings.PrintStyleMonthlyString`. With the dictionary, the lookup for `Month` returns that same resource text directly. On the colour side, `Normal` misses the `GrayScale` branch today and then gets the text from `PrintColorStyleColorString`; the lookup for `Normal` gives the same text. That pairing is the least obvious one, and it is easier to check when it stands on a single line.

`Workdays` is the other interesting input. Today it is added by `InitializeCombo`, matched in the loop, put in `itemsToRemove` and taken out again. In the new form it is among the `hiddenValues`, `Array.IndexOf` returns 0 for it, and it is not added at all. `CurrentWeekAndNextWeek` is found at index 1 and is skipped likewise. The remaining members are still added in the order `Enum.GetValues` yields them, so the finished list has the same entries in the same sequence.

Members without a translation need the same care. `WeeklyCalendar` is a print style that the agent schedule code assigns to this dialog, and no branch of the present loop mentions it, so its item shows the raw name `WeeklyCalendar`. It must not vanish or cause an error. `TryGetValue` returns false for it and the display text is left alone, so it stays selectable under the same name. Giving it a proper text may be worthwhile, but that changes what users see and does not belong here.

Order inside `InitializeCombo` matters a little. At present the default value is set first and the texts are replaced afterwards, so I keep that sequence: clear, add, set `Value`, then rename. Leaving out the unwanted members earlier does not touch the selection, because the defaults are `ColorRenderMode.GrayScale` and `SchedulePrintStyle.Day`, and neither is hidden. The colour combo passes no hidden values, so the `params` array is simply empty and every member is added.

Moving the pairs into static initialisers brings one new condition: a key that occurs twice makes the dictionary throw while the type is being initialised. The names used are three different members of one enum and five of the other, so there is no clash. The keys come from `ToString()` on the members rather than from string literals, so a misspelled member still fails at compile time, just as it does in the present comparisons.

Nothing changes for the rest of the program. The string fields are private, as is `InitializeCombo`, so callers cannot depend on either. The code that sets and reads the selected print style and colour style works with enum values, and those are still what the combos are filled with. The comment in `InitializeCombo` that speaks of loops in the constructor would become false, so it has to describe the lookup in the method itself.

Tests that already set `SchedulePrintStyle.Week` or `ColorRenderMode.Monochrome` and read a value back should pass untouched, and they cover the basic selection. What they probably do not cover is the content of the lists. A useful addition would check that `Workdays` and `CurrentWeekAndNextWeek` are missing, that `Normal` carries the colour text, and that `WeeklyCalendar` is present under its raw name. The combos are probably private to the form, so such a test would have to reach them through its controls.

@@ -38,15 +38,21 @@
         /// These texts are read once, when the type is first used. A later change of UI culture
         /// will not update them.
         /// </summary>
-        private static string sm_printStyleDailyString = SchedulePageStrings.PrintStyleDailyString;
-        private static string sm_printStyleWeeklyString = SchedulePageStrings.PrintStyleWeeklyString;
-        private static string sm_printStyleMonthlyString = SchedulePageStrings.PrintStyleMonthlyString;
-        private static string sm_printStyleYearlyString = SchedulePageStrings.PrintStyleYearlyString;
-        private static string sm_printStyleActivityDetailsString = SchedulePageStrings.PrintStyleActivityDetailsString;
-
-        private static string sm_printColorStyleColorString = SchedulePageStrings.PrintColorStyleColorString;
-        private static string sm_printColorStyleGrayScaleString = SchedulePageStrings.PrintColorStyleGrayScaleString;
-        private static string sm_printColorStyleMonochromeString = SchedulePageStrings.PrintColorStyleMonochromeString;
+        private static readonly Dictionary<string, string> sm_printStyleTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { SchedulePrintStyle.Day.ToString(), SchedulePageStrings.PrintStyleDailyString },
+            { SchedulePrintStyle.Week.ToString(), SchedulePageStrings.PrintStyleWeeklyString },
+            { SchedulePrintStyle.Month.ToString(), SchedulePageStrings.PrintStyleMonthlyString },
+            { SchedulePrintStyle.Year.ToString(), SchedulePageStrings.PrintStyleYearlyString },
+            { SchedulePrintStyle.Details.ToString(), SchedulePageStrings.PrintStyleActivityDetailsString }
+        };
+
+        private static readonly Dictionary<string, string> sm_printColorStyleTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ColorRenderMode.Normal.ToString(), SchedulePageStrings.PrintColorStyleColorString },
+            { ColorRenderMode.GrayScale.ToString(), SchedulePageStrings.PrintColorStyleGrayScaleString },
+            { ColorRenderMode.Monochrome.ToString(), SchedulePageStrings.PrintColorStyleMonochromeString }
+        };
 
         private static string sm_datePickerTodayString = OptimizerStrings.UltraCalendar_TodayButton_Text;
 
@@ -66,86 +72,16 @@
                 //
                 // Initialize Print Color Style combo box (eg: Color, GrayScale or MonoChrome)
                 //
-                InitializeCombo(printColorStyleCombo, ColorRenderMode.GrayScale);
-                foreach (ValueListItem item in printColorStyleCombo.Items)
-                {
-                    // Items are matched on DisplayText against the enum member name, ignoring
-                    // case. This must run before any text is replaced. An item whose name matches
-                    // no branch keeps its raw enum name.
-                    if (item.DisplayText.Equals(ColorRenderMode.GrayScale.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printColorStyleGrayScaleString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(ColorRenderMode.Normal.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printColorStyleColorString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(ColorRenderMode.Monochrome.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printColorStyleMonochromeString;
-                        continue;
-                    }
-                }
+                InitializeCombo(printColorStyleCombo, ColorRenderMode.GrayScale, sm_printColorStyleTexts);
 
 
                 //
                 // Initialize Print Style combo box (eg: Daily, Weekly, Monthly, etc.)
                 //
-                InitializeCombo(printStyleCombo, SchedulePrintStyle.Day);
-                // Items are collected first and removed after the loop, because removing from
-                // Items while enumerating it would break the foreach.
-                List<ValueListItem> itemsToRemove = new List<ValueListItem>();
-                foreach (ValueListItem item in printStyleCombo.Items)
-                {
-                    // Workdays and CurrentWeekAndNextWeek are taken out of the list; every other
-                    // SchedulePrintStyle member stays selectable.
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Workdays.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                        item.DisplayText.Equals(SchedulePrintStyle.CurrentWeekAndNextWeek.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        // remove these ones
-                        itemsToRemove.Add(item);
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Day.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printStyleDailyString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Week.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printStyleWeeklyString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Month.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printStyleMonthlyString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Details.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printStyleActivityDetailsString;
-                        continue;
-                    }
-
-                    if (item.DisplayText.Equals(SchedulePrintStyle.Year.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.DisplayText = sm_printStyleYearlyString;
-                        continue;
-                    }
-                }
-                // remove not needed print styles
-                foreach (ValueListItem item in itemsToRemove)
-                {
-                    printStyleCombo.Items.Remove(item);
-                }
+                // Workdays and CurrentWeekAndNextWeek are left out of the list; every other
+                // SchedulePrintStyle member stays selectable.
+                InitializeCombo(printStyleCombo, SchedulePrintStyle.Day, sm_printStyleTexts,
+                    SchedulePrintStyle.Workdays, SchedulePrintStyle.CurrentWeekAndNextWeek);
 
 
                 //
@@ -194,18 +130,32 @@
             base.OnFormClosing(e);
         }
 
-        // initialize combo box, delete default entries and set default to defaultValue
-        private static void InitializeCombo(UltraComboEditor combo, Enum defaultValue)
+        // initialize combo box, delete default entries and set default to defaultValue.
+        // texts maps enum member names to display texts, hiddenValues are not offered at all
+        private static void InitializeCombo(UltraComboEditor combo, Enum defaultValue, Dictionary<string, string> texts, params Enum[] hiddenValues)
         {
             combo.Items.Clear();
-            // One item is added per enum member, in enum order, and each item's display text
-            // starts as the member name. The loops in the constructor rely on that name to find
-            // each item.
+            // One item is added per enum member that is not hidden, in enum order, and each
+            // item's display text starts as the member name. The lookup below relies on that name.
             foreach (Enum e in Enum.GetValues(defaultValue.GetType()))
             {
-                combo.Items.Add(e);
+                if (Array.IndexOf(hiddenValues, e) < 0)
+                {
+                    combo.Items.Add(e);
+                }
             }
             combo.Value = defaultValue;
+
+            // Each item is visited once, so a replaced text is never taken for a member name.
+            // An item without an entry in texts keeps its raw enum name.
+            foreach (ValueListItem item in combo.Items)
+            {
+                string text;
+                if (texts.TryGetValue(item.DisplayText, out text))
+                {
+                    item.DisplayText = text;
+                }
+            }
         }
 
         private void PrintOptions_Load(object sender, EventArgs e)
